The render tests only ever make one render per session, and they never look at what happens when a render does not finish. Nothing checks that an aborted VR render, or one ended with Escape, uploads nothing, or that the refused render of an unsaved plan leaves the shop empty. Nothing checks that a second render, or a render after an aborted one, still gets its file, its list entry and its lamp lights. A render the user just made is also never opened in the large view. These are the paths where leftover state would show, so they need tests.

Every test here starts clean. It builds a fresh ShopProcess, restores plan 801 (or, in the unsaved-plan test, opens template room 901) and makes at most one render. That first render either reaches the list, is aborted or is refused, and then the test ends. So everything these tests check about uploads is about the very first file, files/render_1.jpg, and the first line in the renders file. The render path works by changing the scene and then undoing those changes. It turns the sun to pitch 40, lights the lamps, adds probes and a shell, and restores all of it when the render finishes. The natural weak spot is what state the second pass finds, and no test runs a second pass.

The abort paths check even less. ATripleClickOnTheHiddenControlAbortsARender checks that renderTest goes inactive and that the sun is back at pitch 0 and intensity 0.5. EscClosesTheLargeRenderAndEndsAVRRender checks only the sun after Escape. Neither checks that the aborted render left nothing behind on the shop. A render that is "aborted" but still captures and uploads an image would pass both tests today. The same holds for AnUnsavedPlanIsNotRenderedButAskedToBeSavedFirst. It checks the tip and that UIRender stays closed, but not that no file went to the shop.

I want three new facts and three tightened ones. First, a second render in the same session reaches the list as files/render_2.jpg. The first entry stays, the shop holds two renders for order 801, and the second image has the size that was chosen. Second, a render made after an aborted VR render lights the restored lamp at 0.8 with range 3, sets the render sun, and uploads as render_1. That shows the abort neither used up an upload nor left the lamp lit. Third, the render just made can be clicked in the side list and opens in the large view with its own address, the same way the gallery test opens render1.png from the server. Escape then closes it.

To check uploads by count, I need to read the renders file in a way that works before and after the shop rewrites it. The tests seed the file compactly, as "order_id":"801". The shop's own writes are checked elsewhere as "order_id": "801", with a space. A pattern that allows optional whitespace after the colon, "order_id":\s*"801", counts both. The seeded Esc-test file gives 1, and so does a pretty-printed file with one upload. When no render has been uploaded and no file was seeded, the file probably does not exist yet, so the count falls back to 0 rather than throwing. I put this behind a small static helper next to JpegSize. A second helper turns an upload number into its path under the shop's files folder. The expression Path.Combine(shop.StateFolder, "files", "render_1.jpg") already appears twice, and the new tests need render_1 and render_2. For n = 2 the helper gives the state folder's files/render_2.jpg. The two existing lines switch to it and still read the same file.

The sun strings are the other repetition. "rotation (40, 0, 0) scale (1, 1, 1) light Directional intensity 1 " and the resting "rotation (0, 0, 0) scale (1, 1, 1) light Directional intensity 0.5 " are spelled out in the render-mode test, in StartVRRender, and in both abort tests, and the new abort-then-render test needs both. I make them two constants next to Panel and Settings, including the trailing space, which keeps intensity 1 from matching 1.x. The existing assertions compare the exact same text, so no check gets looser.

For the abort tests the hard question is timing. Checking the files folder right after the third click or the Escape proves little if an upload would only come a moment later. So both tests first let the Player run with "frames 60", then assert that render_1.jpg does not exist and that the count is unchanged. That is 0 after the triple click and 1 in the Esc test, whose renders file was seeded with one entry. The unsaved-plan test gets the same pause and the same file check. Template room 901 has no order, so there is no order 801 to count, and the file's absence is the useful assertion there.

The second-render test has to reopen the settings, and here I avoid OpenSettings. That helper clicks the toolbar's xuanran button first, and after the first render the side panel is probably still open, because the test has just read Grid from it. A second click on a toggle-style button could close the panel. So the test waits for UIRender to leave the Canvas, clicks the panel's RenderEffectTexture entry directly, and waits for the "render  button" line, as OpenSettings does. It then picks size option 2 again and renders. The first test already ties size option 2 to a 1600x1200 image, so JpegSize on render_2 must give 1600x1200. If a stale render target from the first pass were reused, that check would catch it.

I deliberately do not assert the order of render_1 and render_2 in the side list. The gallery test shows the server's renders listed newest first, but I have not seen whether a render made in this session goes into the list at the top or the bottom. Pinning that down would assert a guess. The list must contain render_1.jpg when render_2.jpg arrives, which proves the first entry survived.

For the abort-then-render test I need the restored lamp's light path. LampsFromTheCatalogueGetLightsThatARenderTurnsOnAndOff finds lamp objects in the Model tree with \S+&1006 and notes that the restored lamp comes first. With only the restored lamp present, the first match is that lamp, and "Model/<name>/TheLight" is its light. Before the VR render its resting state is intensity 0, range 0, black. After the three aborts it must be back to that, and the sun back to RestingSun. The following normal render must turn it on at intensity 0.8, range 3 and color (1, 0.9, 0.75, 1) with the RenderSun in place, the same values the lamp test uses. When render_1.jpg reaches the list, the light is black again and the shop holds exactly one render for 801.

The large-view test reuses the gallery test's method. It takes the http address of render_1.jpg from the list tree and clicks Grid/#0, which is the only item. It then expects "RawImage  rawimage " plus that address in bigTex(Clone). The first test shows the shop stores a default render with type 1, and in the gallery type 1 opens the large view while type 0 opens the panorama URL. So I also assert that no "OpenURL" shows up in the Player's output. Escape then has to leave bigTex(Clone) inactive, as in the Esc test.

The first test gains one check of the same kind: after one render, RendersOf801 must be exactly 1. The existing Contains checks on the renders file would pass even if a render were uploaded twice. The count sharpens them without touching them.

The file's header describes what the tests check, so I extend its last sentence. Aborted or refused renders must leave no upload, and a render after another, or after an aborted one, must still get its file, list entry and lamp lights. The claim that all but one test go through InASavedPlan stays true, because all three new tests use it.

None of this changes a name other files use. InASavedPlan, OpenSettings, StartVRRender and JpegSize keep their signatures, and the new members are private statics of the test class. The only new library calls are File.Exists, Regex.Matches and Assert.False, all already available through the existing usings.

@@ -5,7 +5,9 @@
  * replies. All but one test go through InASavedPlan, which writes Plan as the saved orders and
  * restores it. Light and house objects are checked while a render runs and again once it reaches
  * the list, because finishing a render undoes its scene changes. Uploads are checked in the shop's
- * renders file and files folder, where JpegSize reads the image size.
+ * renders file and files folder, where JpegSize reads the image size. A render that is aborted or
+ * refused must leave no upload there, and a render after another, or after an aborted one, must
+ * still get its file, its list entry and its lamp lights.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -23,6 +25,12 @@
     /// </summary>
     const string Panel = "Canvas/UIComm/xuanran/xuanranPanel/", Settings = "Canvas/UIRender/bg/", Grid = Panel + "scrollRect/gridLayoutContent";
 
+    /// <summary>
+    /// The sun as a render sets it (pitch 40, intensity 1) and as it rests outside one (pitch 0,
+    /// intensity 0.5), as Where prints them. The trailing space keeps intensity 1 from matching 1.x.
+    /// </summary>
+    const string RenderSun = "rotation (40, 0, 0) scale (1, 1, 1) light Directional intensity 1 ", RestingSun = "rotation (0, 0, 0) scale (1, 1, 1) light Directional intensity 0.5 ";
+
     /// <summary>Plan 801 of the first user, as the server keeps saved plans: a 5 m by 4 m room, a sofa, a tea table and a floor lamp (layer 63).</summary>
     static readonly string Plan = "[{\"id\":\"801\",\"uid\":\"1\",\"name\":\"我的客厅\",\"order_img\":\"files/blank.png\",\"order_detail\":{\"FloorLayer1\":{\"wallheight\":\"2.8\",\"walls\":{"
         + "\"e0\":{\"p1x\":0,\"p1z\":0,\"p2x\":5,\"p2z\":0,\"width\":0.24},\"e1\":{\"p1x\":5,\"p1z\":0,\"p2x\":5,\"p2z\":4,\"width\":0.24},"
@@ -75,6 +83,21 @@
         int i = 2;
         while (b[i + 1] < 0xC0 || b[i + 1] > 0xC2) i += 2 + (b[i + 2] << 8 | b[i + 3]);
         return (b[i + 7] << 8 | b[i + 8]) + "x" + (b[i + 5] << 8 | b[i + 6]);
+    }
+
+    /// <summary>The shop's copy of the nth uploaded render, files/render_n.jpg in its state folder.</summary>
+    static string Upload(ShopProcess shop, int n)
+    {
+        return Path.Combine(shop.StateFolder, "files", "render_" + n + ".jpg");
+    }
+
+    /// <summary>How many renders the shop holds for order 801, none while it has no renders file.</summary>
+    static int RendersOf801(ShopProcess shop)
+    {
+        // Seeded files are written compactly and the shop writes "order_id": "801" with a space,
+        // so the pattern allows both.
+        string file = shop.StateFile("renders");
+        return File.Exists(file) ? Regex.Matches(File.ReadAllText(file), @"""order_id"":\s*""801""").Count : 0;
     }
 
     [Fact]
@@ -110,7 +133,8 @@
             string renders = File.ReadAllText(shop.StateFile("renders"));
             Assert.Contains("\"order_id\": \"801\"", renders);
             Assert.Contains("\"type\": \"1\"", renders);
-            Assert.Equal("1600x1200", JpegSize(File.ReadAllBytes(Path.Combine(shop.StateFolder, "files", "render_1.jpg"))));
+            Assert.Equal(1, RendersOf801(shop));
+            Assert.Equal("1600x1200", JpegSize(File.ReadAllBytes(Upload(shop, 1))));
             // Any exception the Player logged during the whole session fails the test.
             Assert.DoesNotContain("Exception", player.Output);
         }
@@ -133,6 +157,9 @@
             player.Send("click " + Panel + "RenderEffectTexture");
             Assert.Contains("未保存场景无法渲染", player.Tree("Canvas/UICommonTips"));
             Assert.DoesNotContain("UIRender", player.Tree("Canvas"));
+            // Nothing is captured for the shop either, not even after a while.
+            player.Send("frames 60");
+            Assert.False(File.Exists(Upload(shop, 1)));
         }
     }
 
@@ -192,7 +219,7 @@
             Assert.DoesNotContain("LRenderSolution", player.Until("Lights", t => !t.Contains("LRenderSolution")));
             Assert.DoesNotContain(" off ", player.Where("Directional Light"));
             Assert.Contains("\"type\": \"0\"", File.ReadAllText(shop.StateFile("renders")));
-            Assert.Equal("4096x2048", JpegSize(File.ReadAllBytes(Path.Combine(shop.StateFolder, "files", "render_1.jpg"))));
+            Assert.Equal("4096x2048", JpegSize(File.ReadAllBytes(Upload(shop, 1))));
         }
     }
 
@@ -262,7 +289,7 @@
             player.Send("click " + Settings + "xuanran/render");
             // Rendering turns the sun to pitch 40 and intensity 1, and adds a reflection probe and
             // a shell object under the house.
-            Assert.Contains("rotation (40, 0, 0) scale (1, 1, 1) light Directional intensity 1 ", player.Where("Directional Light"));
+            Assert.Contains(RenderSun, player.Where("Directional Light"));
             string house = player.Tree(House);
             Assert.Contains("  ReflectionParent\n    reflection(Clone)", house.Replace("\r", ""));
             Assert.Contains("  OutDevObjParent\n    outDevObj  mesh", house.Replace("\r", ""));
@@ -277,7 +304,7 @@
             house = player.Until(House, t => !t.Contains("reflection(Clone)"));
             Assert.DoesNotContain("outDevObj", house);
             Assert.DoesNotContain("roomAreaLight", house);
-            Assert.Contains("rotation (0, 0, 0) scale (1, 1, 1) light Directional intensity 0.5 ", player.Where("Directional Light"));
+            Assert.Contains(RestingSun, player.Where("Directional Light"));
         }
     }
 
@@ -288,7 +315,7 @@
         player.Send("click Canvas/UIComm/GongJu/tool/toolBtn/Pnl/gridLayout/vr");
         // The sun at pitch 40 and intensity 1 is the render sun seen in the render-mode test, so
         // it shows the render's setup has run.
-        Assert.Contains("rotation (40, 0, 0) scale (1, 1, 1) light Directional intensity 1 ", player.Where("Directional Light"));
+        Assert.Contains(RenderSun, player.Where("Directional Light"));
     }
 
     [Fact]
@@ -305,7 +332,11 @@
             Assert.Contains("intensity 1 ", player.Where("Directional Light"));
             player.Send("click Canvas/UIComm/renderTest/abort");
             Assert.Contains("renderTest (inactive)", player.Tree("Canvas/UIComm/renderTest"));
-            Assert.Contains("rotation (0, 0, 0) scale (1, 1, 1) light Directional intensity 0.5 ", player.Where("Directional Light"));
+            Assert.Contains(RestingSun, player.Where("Directional Light"));
+            // The aborted render uploads nothing, not even after a while.
+            player.Send("frames 60");
+            Assert.False(File.Exists(Upload(shop, 1)));
+            Assert.Equal(0, RendersOf801(shop));
         }
     }
 
@@ -327,9 +358,13 @@
                 player.WaitForTree("Canvas", "bigTex(Clone) (inactive)");
 
                 StartVRRender(player);
-                // During a VR render, Escape ends it and the sun is restored at once.
+                // During a VR render, Escape ends it and the sun is restored at once. The ended render
+                // uploads nothing, so the seeded render stays the order's only one.
                 player.Send("key Escape");
-                Assert.Contains("rotation (0, 0, 0) scale (1, 1, 1) light Directional intensity 0.5 ", player.Where("Directional Light"));
+                Assert.Contains(RestingSun, player.Where("Directional Light"));
+                player.Send("frames 60");
+                Assert.False(File.Exists(Upload(shop, 1)));
+                Assert.Equal(1, RendersOf801(shop));
             }
         }
     }
@@ -368,4 +403,82 @@
             Assert.Contains("UIRender", player.Tree("Canvas"));
         }
     }
+
+    [Fact]
+    public void ASecondRenderComesIntoTheListBesideTheFirstAndIsUploadedUnderTheNextName()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = InASavedPlan(shop))
+        {
+            OpenSettings(player);
+            player.Send("click " + Settings + "xuanran/render");
+            player.WaitForTree(Grid, "files/render_1.jpg");
+            player.Until("Canvas", t => !t.Contains("UIRender"));
+            // The side panel stays open after the first render, so its entry alone opens the
+            // settings again; the toolbar button is not clicked a second time.
+            player.Send("click " + Panel + "RenderEffectTexture");
+            player.WaitForTree("Canvas/UIRender", "render  button");
+            player.Send("click " + Settings + "xuanran/potoSize/2");
+            player.Send("click " + Settings + "xuanran/render");
+
+            // The second render gets the next file, the first one keeps its entry, and the shop
+            // holds both for order 801, the second again at size option 2.
+            string list = player.WaitForTree(Grid, "files/render_2.jpg");
+            Assert.Contains("render_1.jpg", list);
+            Assert.Equal(2, RendersOf801(shop));
+            Assert.True(File.Exists(Upload(shop, 1)));
+            Assert.Equal("1600x1200", JpegSize(File.ReadAllBytes(Upload(shop, 2))));
+            Assert.DoesNotContain("Exception", player.Output);
+        }
+    }
+
+    [Fact]
+    public void ARenderAfterAnAbortedOneLightsTheLampAndIsUploadedAsTheFirst()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = InASavedPlan(shop))
+        {
+            // The restored lamp is the only &1006 object, so the first match is its light.
+            string lamp = "Model/" + Regex.Match(player.Tree("Model"), @"\S+&1006").Value + "/TheLight";
+            StartVRRender(player);
+            for (int click = 0; click < 3; click++) player.Send("click Canvas/UIComm/renderTest/abort");
+            // The abort leaves the sun and the lamp as they rest outside a render.
+            Assert.Contains(RestingSun, player.Where("Directional Light"));
+            Assert.Matches(@"light Point intensity 0 range 0 color RGBA\(0, 0, 0, 1\)", player.Where(lamp));
+
+            // The next render sets the render sun and lights the lamp as a first render does.
+            OpenSettings(player);
+            player.Send("click " + Settings + "xuanran/render");
+            Assert.Contains(RenderSun, player.Where("Directional Light"));
+            Assert.Matches(@"light Point intensity 0\.8 range 3 color RGBA\(1, 0\.9, 0\.75, 1\)", player.Where(lamp));
+
+            // It is the first upload of the session, and once it is in the list the lamp is dark again.
+            player.WaitForTree(Grid, "files/render_1.jpg");
+            Assert.Equal(1, RendersOf801(shop));
+            Assert.Matches(@"light Point intensity 0 range 0 color RGBA\(0, 0, 0, 1\)", player.Where(lamp));
+            Assert.Contains(RestingSun, player.Where("Directional Light"));
+        }
+    }
+
+    [Fact]
+    public void ARenderJustMadeOpensLargeFromTheListLikeTheServersOnes()
+    {
+        using (var shop = new ShopProcess())
+        using (var player = InASavedPlan(shop))
+        {
+            OpenSettings(player);
+            player.Send("click " + Settings + "xuanran/render");
+            string list = player.WaitForTree(Grid, "files/render_1.jpg");
+            player.Until("Canvas", t => !t.Contains("UIRender"));
+            // The new render is the list's only item, #0. Being of type 1 it opens in the large
+            // view with the uploaded file's address rather than the panorama page.
+            string item = Regex.Match(list, @"http[^\s""]+render_1\.jpg").Value;
+            player.Send("click " + Grid + "/#0");
+            Assert.Contains("RawImage  rawimage " + item, player.Tree("Canvas/bigTex(Clone)"));
+            Assert.DoesNotContain("OpenURL", player.Output);
+            // Escape closes the large view as it does for the server's renders.
+            player.Send("key Escape");
+            player.WaitForTree("Canvas", "bigTex(Clone) (inactive)");
+        }
+    }
 }
